A heroine's voices can only be read one at a time, by slot and then by mood, and her birthday voice is kept separately. Code that wants to prepare her voices ahead of time must know all of that and cope with ids that occur twice. Please let callers ask a heroine for all the voice ids she can speak, either in one mood or across every mood, birthday voice included and each id listed once. A mood outside 1 to 4 should be refused clearly, and unfilled voice slots should be skipped. Existing voice lookups must keep giving the same ids.

The voice data for a heroine is stored in two shapes. `system_birthday_voice_id` is a single int, while `system_voice_ids` is an array indexed by the `SystemVoiceType` constants 0 to 6, where each element is a dictionary from mood keys 1 to 4 to a voice id. That suits a caller who already knows which slot and which mood it wants, and the game does read it that way: the present screen takes slot 6 with the current mood, and the main screen takes slot 0.

It suits the opposite question badly. Someone who wants to know which voices a heroine needs in her current mood has to walk the slots on the outside and pick the same key out of each dictionary, because mood is the inner key. They also have to remember that the birthday voice is a different member altogether. None of this is hard, but each caller would have to rediscover it, and forgetting the birthday voice is an easy mistake that nothing would point out.

The data adds one more wrinkle: ids are not unique across moods. The last row of the first table is 29, 28, 28, 27, so moods 2 and 3 share id 28 in slot 6. The second heroine has the same pattern with 505, 504, 504, 503. A plain walk over everything would yield 28 twice for the first heroine and 504 twice for the second, and a caller preparing voices would handle the same one two times.

So I want the class that owns the layout to answer the question. Two public methods cover it: `GetVoiceIDs` takes a mood and returns what can be spoken in that mood, and `GetAllVoiceIDs` returns the union over all moods. Both delegate to one private collector that takes a first and a last mood, so the rules about the birthday voice, repeated ids and unfilled slots exist once and cannot differ between the two.

The obvious alternative is to change the stored shape, with mood on the outside or one flat list. I reject that because `SystemVoiceIDs` is public and callers index it by slot and then by mood. Keeping a second structure alongside the first is no better, since the array can be replaced through its property and the two would then disagree. Collecting on request from the data as it stands avoids both problems, and the amount of data is tiny.

The collector needs to know which moods exist, and at present that knowledge is only implied by four assignments, `dict[1]` to `dict[4]`, written out in two identical loops. If I add a third place that says 1 to 4, a later extra mood could be filled but never listed. I therefore name the range as `MOOD_TYPE_MIN` and `MOOD_TYPE_MAX` and move the filling into a `SetSystemVoices` helper that runs over the same range as the collector. Making the constants public also lets a caller loop over moods without bare numbers.

The helper has to reproduce the present mapping exactly. Today row 0 of the first table gives {1:6, 2:3, 3:4, 4:5}. In the helper, mood 1 reads column 0, mood 2 reads column 1, and so on through `mood - MOOD_TYPE_MIN`, which gives the same dictionary. Row 5, which is 26, 23, 24, 25, likewise still puts 26 under key 1 and 25 under key 4. The outer loop keeps `SystemVoiceType.Count` as its bound, so a table with too few rows still fails by going out of range, as it does now.

Take the first heroine in mood 2. Under the present lines a caller reads key 2 from each slot: 3 from slot 0, 23 from slot 5, 28 from slot 6, and so on, then fetches the birthday id separately. With the new method a single call returns the birthday id first, followed by those same ids in slot order, with 3 directly after the birthday id and 28 at the end. For the second heroine in the same mood, slots 5 and 6 contribute 499 and 504.

Across all moods, slot 6 of the first heroine contributes 29, 28 and 27: mood 2 adds 28, and mood 3 finds it already present. I keep the order predictable, with the birthday voice first, then slots in ascending order and moods ascending inside each slot. A set would remove repeats but would not promise an order, and a stable order makes the result easy to compare. A linear `Contains` check is perfectly adequate when there are seven slots of four moods.

A mood outside the range deserves a decision. Indexing a slot's dictionary with mood 5 today throws a `KeyNotFoundException`. If the collector were simply handed 5, it would find nothing in any slot and return only the birthday id, which looks like a valid answer and hides the mistake. `GetVoiceIDs` therefore throws an `ArgumentOutOfRangeException` that carries the value and the allowed range. Moods 0 and 5 are both refused, while 1 and 4 are accepted.

Gaps in the data are a different matter from a bad argument. The array holds dictionaries, so a slot nobody has filled is null, and a dictionary assigned from outside might lack some mood. The collector skips a null slot and uses `TryGetValue` for the moods, so a partly filled heroine lists what she has. The birthday id is always included, even on an instance where it was never set and is still 0; I treat it as a required value and do not guess that 0 means absent. Assigning null to the whole array would still fail, and I see no reason to give that a meaning.

There is one language detail to respect. The navigation texts are built with a non-generic `List` that takes an object array and a bool, which is not the framework's generic list. To avoid any ambiguity about which type is meant, I write `System.Collections.Generic.List<int>` in full inside the collector, just as the existing loops spell out the dictionary type. The public methods return `int[]`, so callers need not care about that, and changing the returned array cannot touch the stored data.

The comments need to follow. The note on `system_voice_ids` says the rows are filled in `Init`, which should now point to the helper. The explanation of rows, columns and the minimum row count belongs on the helper, since it applies to both heroines, while the concrete values for the first heroine stay beside her table. The remark about 504 stays with the second table and remains true.

Tests should pin both halves. For the existing half, every slot and mood of both heroines should give the id from the table, with slot 6 as the useful case because of its shared id. For the new half, I would check that mood 2 of the first heroine contains 3, 23, 28 and the birthday id, that the list for all moods contains 28 only once, that moods 0 and 5 throw, and that a fresh instance with a single filled slot lists just that slot's voices after the birthday id.

@@ -22,6 +22,12 @@
         HEROIN_5 = 5,
     }
 
+	/// <summary>
+	/// Lowest and highest mood type. They are the keys of each dictionary in SystemVoiceIDs.
+	/// </summary>
+	public const int MOOD_TYPE_MIN = 1;
+	public const int MOOD_TYPE_MAX = 4;
+
 	#endregion	// Constant
 	#region = Variables ====================================
 	// serialized 
@@ -31,8 +37,8 @@
 	private string title_call_voice_label;
 	private int system_birthday_voice_id;
 	/// <summary>
-	/// Indexed by the SystemVoiceType constants 0 to 6; each dictionary maps keys 1 to 4 to voice
-	/// ids, filled row by row in Init.
+	/// Indexed by the SystemVoiceType constants 0 to 6; each dictionary maps the mood types 1 to 4
+	/// to voice ids, filled row by row in SetSystemVoices.
 	/// </summary>
 	private Dictionary<int,int>[] system_voice_ids;
 	private int dev_default_costume_master_id;
@@ -122,6 +128,27 @@
 	
 	#endregion	// Properties
 	#region = Public interfaces =============================
+
+	/// <summary>
+	/// Lists the voice ids the heroine can speak in one mood: the birthday voice first, then one
+	/// per system voice type in ascending order. Each id appears once.
+	/// </summary>
+	public int[] GetVoiceIDs(int mood_type){
+		if(mood_type < MOOD_TYPE_MIN || mood_type > MOOD_TYPE_MAX) {
+			throw new ArgumentOutOfRangeException("mood_type", mood_type,
+				"mood_type must be from " + MOOD_TYPE_MIN + " to " + MOOD_TYPE_MAX + ".");
+		}
+		return CollectVoiceIDs(mood_type, mood_type);
+	}
+
+	/// <summary>
+	/// Lists the voice ids the heroine can speak in any mood: the birthday voice first, then by
+	/// system voice type and mood. Each id appears once, even if several moods share it.
+	/// </summary>
+	public int[] GetAllVoiceIDs(){
+		return CollectVoiceIDs(MOOD_TYPE_MIN, MOOD_TYPE_MAX);
+	}
+
 	#endregion	// Public interfaces
 	#region = Private interfaces ============================
 	
@@ -165,17 +192,8 @@
 			new int[]{26,    23,       24,      25},
 			new int[]{29,    28,       28,      27}
 		};
-		// Row i of the table fills slot i, and column j becomes key j + 1; for example, row 0
-		// (MY_MENU) gives {1:6, 2:3, 3:4, 4:5}. The table needs at least SystemVoiceType.Count
-		// rows, or c[i] goes out of range. In the last row, keys 2 and 3 both map to 28.
-		for( int i = 0; i < SystemVoiceType.Count; i++ ) {
-			var dict = new System.Collections.Generic.Dictionary<int, int>();
-			dict[1] = c[i][0];
-			dict[2] = c[i][1];
-			dict[3] = c[i][2];
-			dict[4] = c[i][3];
-			heroin.system_voice_ids[i] = dict;
-		}
+		// Row 0 (MY_MENU) gives {1:6, 2:3, 3:4, 4:5}. In the last row, keys 2 and 3 both map to 28.
+		heroin.SetSystemVoices(c);
 
 		heroin.navigation_normal_texts = new List(new object[]{
 			"な、なによ…。",
@@ -223,14 +241,7 @@
 			new int[]{505,  504,      504,     503}
 		};
 		// Same layout as the first heroine: row 6 (PRESENT) maps keys 2 and 3 both to 504.
-		for(int i = 0; i < SystemVoiceType.Count; i++) {
-			var dict = new System.Collections.Generic.Dictionary<int, int>();
-			dict[1] = c[i][0];
-			dict[2] = c[i][1];
-			dict[3] = c[i][2];
-			dict[4] = c[i][3];
-			heroin.system_voice_ids[i] = dict;
-		}
+		heroin.SetSystemVoices(c);
 
 		heroin.navigation_normal_texts = new List(new object[]{
 			"どうかしたの？",
@@ -253,5 +264,41 @@
 		_heroins[heroin.HeroinMasterID] = heroin;
 	}
 	
+	/// <summary>
+	/// Fills the system voices from a table: row i fills slot i, and its columns are the mood types
+	/// from MOOD_TYPE_MIN to MOOD_TYPE_MAX. The table needs at least SystemVoiceType.Count rows,
+	/// or table[i] goes out of range.
+	/// </summary>
+	private void SetSystemVoices(int[][] table){
+		for(int i = 0; i < SystemVoiceType.Count; i++) {
+			var dict = new System.Collections.Generic.Dictionary<int, int>();
+			for(int mood = MOOD_TYPE_MIN; mood <= MOOD_TYPE_MAX; mood++) {
+				dict[mood] = table[i][mood - MOOD_TYPE_MIN];
+			}
+			system_voice_ids[i] = dict;
+		}
+	}
+
+	/// <summary>
+	/// Gathers the birthday voice and the system voices of the given mood range without repeats.
+	/// Slots that are still null and moods without a voice are skipped.
+	/// </summary>
+	private int[] CollectVoiceIDs(int first_mood_type, int last_mood_type){
+		var ids = new System.Collections.Generic.List<int>();
+		ids.Add(system_birthday_voice_id);
+		foreach(var voices in system_voice_ids) {
+			if(voices == null) {
+				continue;
+			}
+			for(int mood = first_mood_type; mood <= last_mood_type; mood++) {
+				int voice_id;
+				if(voices.TryGetValue(mood, out voice_id) && !ids.Contains(voice_id)) {
+					ids.Add(voice_id);
+				}
+			}
+		}
+		return ids.ToArray();
+	}
+
 	#endregion	// Private interfaces
 }
